The cloud-save age on the options screen reads badly in two cases. Any count of one keeps the plural unit, so the player sees "1 days ago", "1 hours ago", "1 minutes ago" or "1 seconds ago". If the recorded save time is later than the device clock, which happens when the phone's clock runs behind, every threshold check fails and the label shows a negative number of seconds, such as "-7200 seconds ago". The label should use the singular unit for a count of one and never show a negative age. The thresholds, the truncation and the date shown past seven days should stay as they are.

BackupValidate works out the save's age as deltaTick, the difference between DateTime.UtcNow.Ticks and CloudManager.instance.savedTime.Ticks. It then walks down a chain of thresholds. Over 7 whole days shows the date. Over 24 whole hours shows days, over 60 whole minutes shows hours, and over 60 whole seconds shows minutes. Everything else falls through to seconds. Each branch builds its text with a fixed format string such as "{0} days ago", so the unit is always plural. The comment above the chain even gives "1 days ago" and "1 hours ago" as examples. That wording is wrong whenever the truncated count is exactly one, and because of truncation a count of one comes up often: anything from 25 to 47 hours is one day.

The second problem comes from the subtraction. Nothing stops savedTime from being ahead of UtcNow. The save time is probably stamped on another clock or another device, and a device clock that runs behind gives a negative deltaTick. C# long division truncates toward zero, so every quotient is zero or negative. None of the "greater than" checks holds, and the chain falls to the seconds branch with a negative count. A save stamped two hours ahead gives -72,000,000,000 ticks. Divided by TicksPerSecond that is -7200, so the label reads "-7200 seconds ago". A save five seconds ahead gives "-5 seconds ago".

For the clock-skew case I clamp deltaTick to zero right after computing it. A save time in the future makes no sense to show, and the nearest honest answer is that the save just happened. After the clamp the chain behaves as before for every non-negative delta, and the skewed cases read "0 seconds ago". I prefer this to showing the absolute value. "7200 seconds ago" would present a future save as an old one, which is worse than saying it is fresh. I also prefer it to a special message, because that would add a new string the screen has never shown.

For the plural I move the four relative branches onto one small private static helper that takes the count and the singular unit name. It returns the count, the unit with an "s" added unless the count is exactly one, and " ago". The four branches pass "day", "hour", "minute" and "second". A single helper keeps the rule in one place, so the four branches cannot drift apart the way four hand-written format strings could. The other route the code suggests is a second format string in every branch, picked by a ternary, which would double the strings and the chance of a typo. The helper is private and static, so nothing outside the class changes. CloudManager still calls BackupValidate the same way and only sees different label text.

The thresholds, the division by the displayed unit and the date branch stay untouched. The date still comes from savedTime.ToString("yyyy-MM-dd") once the age passes 7 whole days, and the "Unconnected" text in the else branch is unchanged. Only the wording of the relative branches and the handling of negative deltas change.

Examples under the new lines: 30 hours is 30 whole hours, which is over 24, so days is 1 and the label reads "1 day ago" instead of "1 days ago". 90 minutes reads "1 hour ago". 61 seconds is over 60, so it goes to the minutes branch and reads "1 minute ago". Exactly one second reads "1 second ago". A delta under one second is 0 and stays plural, "0 seconds ago", as English wants. 48 hours still reads "2 days ago". The two-hour skew example above now reads "0 seconds ago" instead of "-7200 seconds ago".

The comment above the chain has to change with the code. Its examples become "1 day ago" and "1 hour ago", and it should say that a save time ahead of the device clock counts as zero seconds. I also put a short note on the helper that only a count of exactly one takes the singular.

A test should pin down the boundaries around one in each unit: 1 second, 61 seconds, 61 minutes and 25 hours should each give the singular. 2 seconds, 0 seconds and 48 hours should give the plural. A savedTime a few hours in the future should give "0 seconds ago", and eight days back should still give the formatted date.

@@ -70,27 +70,38 @@
     idText.text = GameController.GetUniqueID();
     idField.text = GameController.GetUniqueID();
 
-    // The age shows in the largest unit past its threshold, cut down to a whole number. For
-    // example, 30 hours gives "1 days ago", 90 minutes gives "1 hours ago", and anything over 7
-    // days shows the save date instead.
+    // The age shows in the largest unit past its threshold, cut down to a whole number, with the
+    // unit in the singular when the number is 1. For example, 30 hours gives "1 day ago", 90
+    // minutes gives "1 hour ago", and anything over 7 days shows the save date instead. A save
+    // time ahead of the device clock counts as "0 seconds ago" rather than a negative age.
     if (CloudManager.instance.IsConnected() && CloudManager.instance.isLoaded)
     {
       long deltaTick = DateTime.UtcNow.Ticks - CloudManager.instance.savedTime.Ticks;
+      // A device clock running behind the save time would otherwise give a negative age.
+      if (deltaTick < 0)
+        deltaTick = 0;
       if (deltaTick / TimeSpan.TicksPerDay > 7)
         cloudText.text = CloudManager.instance.savedTime.ToString("yyyy-MM-dd");
       else if (deltaTick / TimeSpan.TicksPerHour > 24)
-        cloudText.text = string.Format("{0} days ago", deltaTick / TimeSpan.TicksPerDay);
+        cloudText.text = FormatAgo(deltaTick / TimeSpan.TicksPerDay, "day");
       else if (deltaTick / TimeSpan.TicksPerMinute > 60)
-        cloudText.text = string.Format("{0} hours ago", deltaTick / TimeSpan.TicksPerHour);
+        cloudText.text = FormatAgo(deltaTick / TimeSpan.TicksPerHour, "hour");
       else if (deltaTick / TimeSpan.TicksPerSecond > 60)
-        cloudText.text = string.Format("{0} minutes ago", deltaTick / TimeSpan.TicksPerMinute);
+        cloudText.text = FormatAgo(deltaTick / TimeSpan.TicksPerMinute, "minute");
       else
-        cloudText.text = string.Format("{0} seconds ago", deltaTick / TimeSpan.TicksPerSecond);
+        cloudText.text = FormatAgo(deltaTick / TimeSpan.TicksPerSecond, "second");
     }
     else
     {
       cloudText.text = "Unconnected";
     }
+  }
+
+  private static string FormatAgo(long count, string unit)
+  {
+    // Only exactly one takes the singular; 0 and everything above 1 take the plural, as in
+    // "0 seconds ago".
+    return string.Format("{0} {1} ago", count, count == 1 ? unit : unit + "s");
   }
 
   public void OnIdFieldSelect()
